A cluster entry keeps paper QSL, eQSL and LoTW confirmations as separate flags, so anyone asking simply whether the country is confirmed must combine three values. Let an entry answer that directly, overall, per band, per mode and per mode on band, without altering its serialized data.

The entry records confirmations by source. QslConfirmedModeOnBand, for instance, is a plain getter and setter over one boolean, and the comment above the fields says that nothing in this class computes any worked or confirmed flag. That is fine for storage, but the question an operator usually has is whether the country is confirmed at all. Today the code that wants this has to join the paper, eQSL and LoTW flags itself, and pick the right trio for the level it cares about. The names differ only by a suffix, so mixing levels is an easy slip.

I add four read-only booleans, CountryConfirmed, CountryBandConfirmed, CountryModeConfirmed and CountryModeOnBandConfirmed, each an "or" of the three flags of its own level. The names follow the CountryBandWorked and CountryModeOnBandWorked pattern that HRDLogManagement already fills in. I prefer computing on read to storing a fourth flag per level: that code sets the source flags one by one, and a stored summary would go stale unless every setter refreshed it. They carry no DataMember attribute, because they are derived and the data contract should stay as it is; a contract member without a setter would also be a problem when serializing.

Take an entry with QslConfirmedModeOnBand false, the eQSL flag false and the LoTW flag true for mode on band. Now a reader of the QSL flag alone gets false and has to look at the other two; with the change CountryModeOnBandConfirmed gives true. If only QslConfirmedOnBand is true, CountryBandConfirmed is true while CountryConfirmed stays false. I deliberately infer nothing between levels, since the stored flags are the only source and a guess here could hide an inconsistency in them.

The comment over the fields has to change, as the class now does compute something from the flags. ClusterItem gets nothing new; the comment still holds that ToClusterItem copies the stored flags. A grid that generates its columns from public properties would probably show four more, which still has to be checked. A test should set each source flag alone at each level, expect only that level's answer to be true, and expect all four to be false on a new entry.

@@ -23,8 +23,8 @@
        
 
         /// <summary>
-        /// Every worked and confirmed flag below is a plain stored value: nothing in this class
-        /// computes them, and ToClusterItem copies each one unchanged.
+        /// Every worked and confirmed flag below is a plain stored value, and ToClusterItem copies
+        /// each one unchanged. Only the combined Country...Confirmed properties are computed.
         /// </summary>
         private decimal frequency;
 
@@ -358,6 +358,28 @@
         {
             get { return this.qslConfirmedModeOnBand; }
             set { this.qslConfirmedModeOnBand = value; }
+        }
+
+        // Combined confirmations: true when QSL, eQSL or LoTW confirms the country at that level.
+        // They are derived from the stored flags, so they are not part of the data contract.
+        public bool CountryConfirmed
+        {
+            get { return this.qslConfirmed || this.eqslConfirmed || this.lotwConfirmed; }
+        }
+
+        public bool CountryBandConfirmed
+        {
+            get { return this.qslConfirmedOnBand || this.eqslConfirmedOnBand || this.lotwConfirmedOnBand; }
+        }
+
+        public bool CountryModeConfirmed
+        {
+            get { return this.qslConfirmedOnMode || this.eqslConfirmedOnMode || this.lotwConfirmedOnMode; }
+        }
+
+        public bool CountryModeOnBandConfirmed
+        {
+            get { return this.qslConfirmedModeOnBand || this.eqslConfirmedModeOnBand || this.lotwConfirmedModeOnBand; }
         }
 
 
